The first-question tutorial always makes the player tap through all fourteen dialog lines before the answer button appears. Players who already know the timer and tricks, or who replay the tutorial, have no way past this. Designers want an Inspector option that opens this step directly on the final "pick the correct answer" line. The question and answer button should be ready, and the timer and tricks panel hidden.

Right now the dialog only advances through chatbox taps. Each tap runs SetDialogText, which raises DialogCounter while DialogToggle is true, shows the matching line and toggles objects in the switch. The answer button is hidden in Start and only shown by case 13. That case also hides TouchPointer and clears DialogToggle so the counter stops. The question is shown at case 12. So a player has to make thirteen taps before they can answer, and no setting on the component changes that.

I want a serialized bool, off by default, so existing scenes behave exactly as before. When it is set, Start jumps to the end of the dialog once all listeners are registered. I considered writing the final state out by hand: set the text, hide the pointer, show the answer button. That would duplicate case 13 and could drift from it. I would rather put the counter at one before the last index and call SetDialogText once. The increment then lands on the last index, the last line is displayed and case 13 does its usual work. Case 12 would be skipped this way, so the new method also shows m_Question and hides m_Cheats itself. It hides m_CountdownTimer too, which mirrors what cases 4 and 12 leave behind. The index comes from DialogText.Length rather than a literal 12, so adding lines later keeps the jump landing on the final line.

Ordering matters. The skip has to run at the very end of Start, after m_Answer.gameObject.SetActive(false) and m_Cheats.SetActive(false). Otherwise those later lines would re-hide what the skip just revealed. Setting DialogToggle to true before the call is defensive, since it is already true at that point. The method is private and only Start calls it, so no caller of the component sees a new member. The onQuestion1EventHandler subscription used by the tutorial screen is untouched. The animation is still loaded first and still plays from Continue.

For example, with the option off, the chatbox opens on index 0, "This is where the real game starts…". The answer button appears only after the thirteenth tap. With the option on, the chatbox opens on index 13, "Since this is your first time, I will help you out with the question…". The question and answer button are visible, TouchPointer is hidden, and further taps just repeat that line because DialogToggle is false. That is the same as a player who has tapped through everything.

A test should check both settings. With the flag off, DialogCounter is 0 after Start and m_Answer is inactive. With the flag on, DialogCounter is 13, m_Answer and m_Question are active, and m_Cheats and m_CountdownTimer are inactive. A chatbox tap afterwards should leave the counter at 13. The comment in Start about the dialog revealing the timer and question needs a note that the new option bypasses this.

@@ -26,6 +26,10 @@
     [SerializeField] private GameObject m_ResponsePanel;
     [SerializeField] private Button m_Continue;
     [SerializeField] private GameObject TouchPointer;
+
+    // When set, the introduction lines are skipped and the step opens on the final dialog line
+    // with the question and answer button already showing.
+    [SerializeField] private bool m_SkipIntroduction = false;
 
     private GAFAnimation gafResponseAnim;
 
@@ -104,6 +108,26 @@
         {
             SetDialogText();
         });
+
+        // Runs last so the hiding above does not undo the jump. Without it, the dialog reveals
+        // the timer at index 2 and the question at 12 as taps advance.
+        if (m_SkipIntroduction)
+        {
+            SkipToQuestion();
+        }
+    }
+
+    private void SkipToQuestion()
+    {
+        // Leave the state the skipped cases would have left: timer and tricks hidden, question
+        // shown. Then advance once onto the last line so case 13 shows the answer button.
+        m_CountdownTimer.SetActive(false);
+        m_Cheats.SetActive(false);
+        m_Question.SetActive(true);
+
+        DialogToggle = true;
+        DialogCounter = DialogText.Length - 2;
+        SetDialogText();
     }
 
     private void SetDialogText()
